A deactivation reason declares that its code takes at most 20 characters and its description at most 200, but the record itself never acts on those figures. An over-long text sits in the object unnoticed, and whoever is about to save it has to repeat the numbers to find out. We want a record to be able to say whether its texts fit and, if they do not, which ones are too long, by how much, in Spanish that can be shown to a user. Building and filling a record must keep working as now, over-long texts included.

The limits on this record exist only as attribute arguments. Codigo carries TextMaxLen with 20, Descripcion carries it with 200, and the comment on Descripcion says outright that neither the setters nor the constructor check string length. So the class knows its limits in a form that nothing in these lines acts on. Code holding an instance can read the text, but to judge it, it must either look up the attribute by reflection or write 20 and 200 again somewhere else.

The tempting fix is to make the setters throw, or cut the text, when it is too long. I don't want either. The present comment promises that a longer string is kept as given, and an object like this is probably also filled from stored rows, where an exception during loading would be a nasty surprise. Cutting is worse, because it loses text silently and two different codes could end up identical. The check therefore has to be something the caller asks for, and asking must leave the record untouched.

For the answer I want more than a yes or no. Someone filling in a catalogue entry needs to know which field to shorten and how far off it is, so ObtenerTextosExcedidos returns a list with one Spanish sentence per offending text, Codigo first and then Descripcion. An empty list means both fit. TextosDentroDelLimite sits on top of it for callers that only want to branch, and since it just looks at whether that list is empty, the two can't disagree.

The numbers must not end up written twice in the class. If the attribute said 20 and the check had its own 20, changing one later would leave the other lying. I put the figures in two constants and let both the attributes and the check use them. An attribute argument has to be a compile-time constant, which a const int is, so TextMaxLen still receives exactly 20 and 200 and anything that reads the attribute sees the same values. Reading the attribute back by reflection would also give a single source, but it would depend on how TextMaxLen exposes its value, which is defined elsewhere, and it is a heavy route to two integers.

Take a record whose Codigo is "DESACTIVACION-POR-ERROR", which is 23 characters, and whose Descripcion is "Error de carga". Today the constructor stores both strings and nothing on the object hints at trouble. With the change the constructor still stores both strings unchanged, but ObtenerTextosExcedidos returns a single entry, "Codigo tiene 23 caracteres y el máximo es 20.", and TextosDentroDelLimite returns false. With Codigo set to "ERROR" instead, the list is empty and the other method returns true.

The boundary needs care. TextMaxLen reads as a maximum, so a text of exactly 20 or exactly 200 characters is allowed and the comparison has to be strictly greater. A null text has no length and isn't too long; whether a code is mandatory is a separate question that these attributes don't answer, so I leave it out and say so in the method's comment. The empty string passes for the same reason. Length counts UTF-16 units, so a character outside the basic plane counts as two. Whether the column counts the same way still has to be checked, but for ordinary Spanish text the figures coincide.

I make both members methods rather than properties on purpose. The properties here are tagged with AliasDb names, and whatever maps them to columns probably walks the public properties; an extra untagged one could confuse it or turn up in serialized output. Methods avoid that risk, and the constants are static members, so they don't add anything to an instance's state either. The helper that compares and words the message is private and static, because it needs nothing from the record beyond what it is handed.

Some comments go stale and need to follow. The header says the class has no logic, which stops being true, and the remark on Descripcion that the figures are only attribute values does too. The part saying that setters and constructor accept longer strings stays correct, so I keep that and point to the check. The constructor's comment gets the same pointer, since that is where someone might otherwise assume validation happens. The list type also calls for the generic collections namespace.

A test should pin the boundaries: 20 and 21 characters for Codigo, 200 and 201 for Descripcion, with null and empty passing. It should also cover both texts being too long at once, expecting two entries in the order Codigo, Descripcion, with the real lengths in the sentences. Finally it should assert that an over-long Codigo given to the constructor reads back unchanged after the check has run, because that tolerance is what existing callers may lean on.

@@ -1,9 +1,11 @@
 /*
  * Holds one MDESPRUGES_MotivoDesactivacionPruebaGestion record. It is a catalogue entry with a
  * Codigo marked TextMaxLen 20, a Descripcion marked 200 and the usual audit fields, each tagged
- * with an MDESPRUGES_ AliasDb string. It has no navigation properties and no logic.
+ * with an MDESPRUGES_ AliasDb string. It has no navigation properties. Its only logic reports
+ * which of the two texts are longer than their limit.
  */
 using System;
+using System.Collections.Generic;
 
 namespace proactive.DTO
 {
@@ -14,21 +16,26 @@
     [AliasDb("MDESPRUGES_MotivoDesactivacionPruebaGestion")]
     public class MotivoDesactivacionPruebaGestion
     {
+        // ------------------ Longitudes máximas ------------------
+        public const int LongitudMaximaCodigo = 20;
+        public const int LongitudMaximaDescripcion = 200;
+
         // ------------------ Identificador ------------------
         [AliasDb("MDESPRUGES_Id")]
         public long? Id { get; set; }
 
         // ------------------ Datos principales ------------------
         [AliasDb("MDESPRUGES_Codigo")]
-        [TextMaxLen(20)]
+        [TextMaxLen(LongitudMaximaCodigo)]
         public string Codigo { get; set; }
 
         /// <summary>
-        /// The 20 and 200 figures are only attribute values. Neither the setters nor the
-        /// constructor check string length, so a longer string is kept as given in this object.
+        /// Neither the setters nor the constructor check string length, so a longer string is
+        /// kept as given in this object. Call ObtenerTextosExcedidos to find out whether Codigo
+        /// or Descripcion is over its limit.
         /// </summary>
         [AliasDb("MDESPRUGES_Descripcion")]
-        [TextMaxLen(200)]
+        [TextMaxLen(LongitudMaximaDescripcion)]
         public string Descripcion { get; set; }
 
         // ------------------ Auditoría ------------------
@@ -62,7 +69,8 @@
 
         /// <summary>
         /// Copies each argument into the matching property, so FechaCreacion and FechaModificacion
-        /// remain null.
+        /// remain null. A text over its limit is copied as given; ObtenerTextosExcedidos
+        /// reports it.
         /// </summary>
         public MotivoDesactivacionPruebaGestion(long? id, string codigo, string descripcion, long? accesibilidad, long? creadoPor, long? modificadoPor, bool? activo)
         {
@@ -74,5 +82,38 @@
             ModificadoPor = modificadoPor;
             Activo = activo;
         }
+
+        // ============================================================
+        // LIMITES DE TEXTO
+        // ============================================================
+
+        /// <summary>
+        /// Returns one sentence per text that is longer than its limit, Codigo first, or an empty
+        /// list when both fit. A null text is not too long; whether it is required is not checked
+        /// here. The record itself is not changed.
+        /// </summary>
+        public List<string> ObtenerTextosExcedidos()
+        {
+            List<string> excedidos = new List<string>();
+            AgregarSiExcede(excedidos, nameof(Codigo), Codigo, LongitudMaximaCodigo);
+            AgregarSiExcede(excedidos, nameof(Descripcion), Descripcion, LongitudMaximaDescripcion);
+            return excedidos;
+        }
+
+        /// <summary>
+        /// True when neither Codigo nor Descripcion is longer than its limit.
+        /// </summary>
+        public bool TextosDentroDelLimite()
+        {
+            return ObtenerTextosExcedidos().Count == 0;
+        }
+
+        private static void AgregarSiExcede(List<string> excedidos, string campo, string valor, int maximo)
+        {
+            if (valor != null && valor.Length > maximo)
+            {
+                excedidos.Add(campo + " tiene " + valor.Length + " caracteres y el máximo es " + maximo + ".");
+            }
+        }
     }
 }
